A worktree's .mcp.json can be valid JSON without being an object at the top level, for example an empty array or null. Stripping servers copes with that and finds nothing to remove. Looking up the lane token or listing the server names instead fails with a raw InvalidOperationException from the JSON library, so a sandbox turn dies with an error that says nothing about the missing lane entry. Such a file should count as one without servers everywhere: no token, no names, and the ordinary rejection for sandbox. Text that is not JSON must keep failing as today.

The file this class reads is a .mcp.json in a worktree, and three places here look inside it: EntryPat, which digs out one server's Authorization header, ReadServers, which lists the names under mcpServers, and RemoveApiServers, which strips servers. They ought to agree on what counts as a file with no servers, and at the moment they do not. The disagreement is about the root value only, because a wrong kind further down is already handled in all three.

RemoveApiServers has the careful version. It casts the parsed root to JsonObject and substitutes an empty one if the cast fails, so a root of [] or null leads to an empty result and no write. EntryPat and ReadServers go straight to document.RootElement.TryGetProperty(ServersKey, ...). The name suggests a call that answers false when things are not right, but on a JsonElement that only covers an absent property. If the element itself is not an object, it throws InvalidOperationException. That is the whole cause: the check on the parent's kind is missing at the one level where nobody has made it yet.

Take a .mcp.json holding just []. Under the present lines JsonDocument.Parse accepts it, RootElement has ValueKind Array, and the first condition in EntryPat throws before any of the later kind checks run. The comment above it says that a missing link or wrong value kind anywhere from mcpServers down yields null, so the root is precisely the gap in that promise. ReadServers throws in the same way, although its summary speaks of an empty list. With the new lines the root's kind is tested first, EntryPat takes its null path, and ReadServers returns an empty list.

The effect on a sandbox turn is what makes this worth fixing. RequireLanePat says that a missing file and a missing or malformed token both end in the same rejection. A file containing null has no token in it by any reading, yet it escapes that rejection, because the exception comes out of the condition itself. Once the lookup answers null, LaneEntryCarriesPat should be false, since it probably only asks whether EntryPat found something, and the method goes on to its rejection as it does for any other absent token.

LanePat benefits without any change to its code. It runs EntryPat over PatEntries and takes the first result that is not null, so for a root of [] each entry gives null and the whole call gives null. The phase holder gate calls LanePat and has a message that names .mcp.json together with the PatEntries servers, which is probably its answer to a null token. So I expect that gate to report the situation in its own words instead of passing on a library exception, though its branch still has to be checked.

The smallest repair is one more ValueKind comparison at the top of EntryPat and another in ReadServers. I prefer a small helper, because EntryPat already repeats the same pair of conditions for mcpServers, the server entry and headers: fetch the property, then check that it is an object. The bug is what that repetition invites, since each step trusts the previous one to have checked the parent and the first step has no previous one. TryGetObjectMember checks the parent, finds the member and checks the member, so no step depends on the reader remembering the order.

Another way that the code suggests is to move the readers to JsonNode and use the cast from RemoveApiServers. I decide against that. The stripping path needs a mutable tree because it writes the document back, while the readers only look and then dispose of the document. Switching the parser could also shift behaviour in corners that have nothing to do with this problem, such as how repeated keys are treated.

Catching InvalidOperationException around the lookup would be worse. It would hide any later misuse of a JsonElement behind a missing token, and it would leave the actual condition unstated. Invalid JSON is a different matter again: the comment in EntryPat says outright that it still throws from Parse, and I keep it so. A file cut off after {"mcpServers": raises a JsonException in the readers before and after this work. Only text that parses but has the wrong shape gets the new answer.

Inside the helper, the out parameter needs a value before the short-circuiting expression, because the compiler cannot otherwise prove that it is assigned when the parent is not an object. Setting it to default covers that, and no caller uses the element after a false result. The last step in EntryPat, for Authorization, stays a plain TryGetProperty: it wants a string and not an object, and headers is known to be an object by then.

For a well-formed file nothing moves. With {"mcpServers":{"agent-ops":{}}} ReadServers gives the single name agent-ops under both versions, and EntryPat for agent-ops gives null under both because headers is absent. ReadServers also keeps listing an entry whose value is not an object, since it reports names and says nothing about their contents. Narrowing that is a separate question, and I leave it alone.

In RemoveApiServers I fold the root test and the mcpServers test into one condition in place of the substituted empty object. The result is the same for every input: null, an array or a missing mcpServers still ends in the early return. It is worth doing here because the rule then reads alike on the read side and the write side, and the next person sees one definition of a file without servers. The comments that describe outcomes, including the header, need to mention the root as well.

Tests should pin the three answers for roots of [], null and a bare string such as "x": LanePat returns null, applying a surface list with only sandbox throws the same ConductorException as a file without a token, and applying an empty list returns no server removal and leaves the file's text untouched. A fourth case should hold the boundary from the other side, with broken JSON still raising JsonException from LanePat. How the mcp requirement reacts to an empty name list is worth a test too, since it probably consumes ReadServers.

@@ -3,7 +3,8 @@
  * list strips the API servers and deletes the runtime file. A list with mcp requires the API
  * entries to be present, and a list with sandbox requires the lane server entry to carry a bearer
  * token. Without mcp, the API servers are removed. Each removal yields a coded message, and a
- * failed requirement throws.
+ * failed requirement throws. A .mcp.json that is valid JSON but whose root is not an object
+ * counts as a file without servers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,7 +73,9 @@
 
     private static void RequireLanePat(string mcpPath, string surface)
     {
-        // A missing file and a missing or malformed token both throw the same rejection.
+        // A missing file, a file whose root or mcpServers is not an object, and a missing or
+        // malformed token all throw the same rejection. Text that is not JSON still throws from
+        // Parse.
         if (File.Exists(mcpPath) && LaneEntryCarriesPat(mcpPath))
         {
             return;
@@ -92,21 +95,19 @@
             return null;
         }
         // The file is reparsed for each entry tried, and null is returned when neither entry holds
-        // a non-empty bearer token.
+        // a non-empty bearer token, which includes a file whose root is not an object.
         return PatEntries.Select(server => EntryPat(mcpPath, server)).FirstOrDefault(pat => pat is not null);
     }
 
     private static string? EntryPat(string mcpPath, string server)
     {
-        // A missing link or wrong value kind anywhere in mcpServers, server, headers or
-        // Authorization yields null; invalid JSON still throws from Parse.
+        // A root that is not an object yields null, and so does a missing link or wrong value kind
+        // anywhere in mcpServers, server, headers or Authorization; invalid JSON still throws from
+        // Parse.
         using var document = JsonDocument.Parse(File.ReadAllText(mcpPath));
-        if (!document.RootElement.TryGetProperty(ServersKey, out var servers)
-            || servers.ValueKind != JsonValueKind.Object
-            || !servers.TryGetProperty(server, out var entry)
-            || entry.ValueKind != JsonValueKind.Object
-            || !entry.TryGetProperty("headers", out var headers)
-            || headers.ValueKind != JsonValueKind.Object
+        if (!TryGetObjectMember(document.RootElement, ServersKey, out var servers)
+            || !TryGetObjectMember(servers, server, out var entry)
+            || !TryGetObjectMember(entry, "headers", out var headers)
             || !headers.TryGetProperty("Authorization", out var authorization)
             || authorization.ValueKind != JsonValueKind.String)
         {
@@ -123,15 +124,28 @@
     }
 
     /// <summary>
-    /// Returns the server names under mcpServers, or an empty list when that key is absent or is
-    /// not an object.
+    /// Returns the server names under mcpServers, or an empty list when the root is not an object
+    /// or when that key is absent or is not an object.
     /// </summary>
     private static IReadOnlyList<string> ReadServers(string mcpPath)
     {
         using var document = JsonDocument.Parse(File.ReadAllText(mcpPath));
-        return document.RootElement.TryGetProperty(ServersKey, out var servers)
-               && servers.ValueKind == JsonValueKind.Object
+        return TryGetObjectMember(document.RootElement, ServersKey, out var servers)
             ? servers.EnumerateObject().Select(p => p.Name).ToList() : new List<string>();
+    }
+
+    /// <summary>
+    /// Finds a member that is itself an object. The result is false when the parent is not an
+    /// object, when the member is absent, or when the member has another value kind.
+    /// </summary>
+    private static bool TryGetObjectMember(JsonElement parent, string name, out JsonElement member)
+    {
+        // JsonElement.TryGetProperty throws on anything but an object, so the parent's kind is
+        // checked before the lookup.
+        member = default;
+        return parent.ValueKind == JsonValueKind.Object
+               && parent.TryGetProperty(name, out member)
+               && member.ValueKind == JsonValueKind.Object;
     }
 
     private static IReadOnlyList<CodedText> RemoveApiServers(string mcpPath, string surface)
@@ -140,9 +154,10 @@
         {
             return [];
         }
-        // A root that is not an object is treated as empty, so nothing is removed or written.
-        var document = JsonNode.Parse(File.ReadAllText(mcpPath)) as JsonObject ?? new JsonObject();
-        if (document[ServersKey] is not JsonObject servers)
+        // The rule is the same as in TryGetObjectMember: a root or an mcpServers value that is not
+        // an object holds no servers, so nothing is removed or written.
+        if (JsonNode.Parse(File.ReadAllText(mcpPath)) is not JsonObject document
+            || document[ServersKey] is not JsonObject servers)
         {
             return [];
         }
